The time message can only ever carry the sender's clock at the moment of serialization. Year through Second are public, but whatever a caller puts there is overwritten, so a chosen moment cannot be sent. On the receiving side the same six numbers come back raw, and each consumer has to assemble and check them.

Let a caller choose the moment to send, with UTC moments going out as local time, and let a received message give its date and time as one value, or nothing when the parts form no real date. Messages without a chosen moment, the byte layout and the meaning of OnReceived's result must stay as they are.

ToByte reads DateTime.Now into a local and then alternates between assigning a field and writing it: Year, Month, Day, Hour, Minute, Second. The assignments are unconditional. The fields are public and look like inputs, but for sending they are really outputs, and the comment at the top of the class says so. That makes the message fine for announcing the current time and useless for anything else.

The need is easy to picture. An operator may want to set a console to a time other than that of the controlling machine, or a test may want a fixed message to compare byte for byte. With the present lines neither is possible, because the only source of the moment is the clock inside ToByte.

Take a caller that sets Year to 2024, Month to 2, Day to 29, Hour to 23, Minute to 59 and Second to 59, then calls ToByte on a machine whose clock says 10 March 2025, 08:15:30. The present lines write 2025, 3, 10, 8, 15, 30, and the fields hold those values afterwards. The caller's numbers are gone without any sign. With a chosen moment of 29 February 2024, 23:59:59, the new lines write 2024, 2, 29, 23, 59, 59, whatever the clock says.

The tempting fix is to have ToByte respect the fields when they are non-zero. I reject that. After one ToByte call the fields hold the moment of that call, so a second call on the same object would resend the old time instead of a fresh one. A message that has been parsed would likewise start sending the received time where it sends the current one today. Both are silent changes for callers who do nothing new, and the fields cannot tell "set by the caller" from "left by the last call".

So the choice has to live apart from the fields. I add a nullable SendTime, null by default, and null means exactly what happens now: the local clock at the time of the call. A constructor taking the command ID and a DateTime sets it for the common case, chaining to the existing sending constructor, whose signature stays as it is. SendTime remains settable, so a caller can go back to the live clock by assigning null. While it is set, repeated ToByte calls write the same moment, which is what a chosen moment ought to do.

UTC needs a decision. The message has been filled from DateTime.Now, so what goes over the wire is local time, and nothing in its six parts says otherwise. If a caller hands over a DateTime whose Kind is Utc and I write its parts untouched, the receiver is wrong by the zone offset. I therefore convert Utc values with ToLocalTime. Local and Unspecified values are written as they stand; guessing about an Unspecified value would do more harm than good. On a machine two hours ahead of UTC, 12:00:00 UTC goes out as 14:00:00.

The present code is careful to read the clock once, so that the parts cannot straddle midnight. I want to keep that property, and I can make it plainer: settle one DateTime first, set all six fields from it, then write them. GetTimeToSend picks the moment and SetTimeFields splits it. The order and types of the writes do not move, so Year still goes out as a uint and the other five as ushort, followed by byReserve3. The fields still hold what was sent once ToByte returns.

On the receiving side, GetRecvData checks only that the buffer length equals iOffset plus TOTAL_LENGTH. If it does, the parts are stored and bValidProperty becomes true. A buffer of the right length with Year 2023, Month 2, Day 30 therefore passes, and OnReceived returns true. A consumer who then builds a DateTime from those fields gets an ArgumentOutOfRangeException, probably far from where the message came in.

MessageTime answers that. It returns Year through Second as one DateTime, or null when they form no real date and time. For the 30 February message it gives null; for 2024, 2, 29, 23, 59, 59 it gives that very moment. A freshly constructed message has all parts at 0, so it gives null too, which is right since no time has been settled yet.

I considered making OnReceived return false for an impossible date. It would be tidy, but its result currently means "the length was exact", and the code that dispatches on it probably treats false as an unhandled message. Turning a nonsense date into a rejected message is a policy that I would not slip in here. The result keeps its meaning, a summary on the method says what it does not promise, and whoever cares about the date asks MessageTime.

The check itself has to run in a particular order. DateTime.DaysInMonth throws when the year lies outside 1 to 9999 or the month outside 1 to 12, so Year and Month are tested first and the day only afterwards. Year is a uint and can hold values far beyond an int, but since it is limited by DateTime.MaxValue.Year before it is cast, the cast cannot wrap. Hour must be below 24, and Minute and Second below 60, so a leap second sent as 60 yields null, because DateTime cannot represent it. Catching the constructor's exception instead would be shorter, but it would use exceptions for input that comes from outside and can well be wrong.

The Kind of the returned value is Unspecified on purpose. The sender writes its own local time, and the receiver has no evidence that both machines share a zone; marking the value Local would claim that. Precision is whole seconds, because that is all the message has, so a chosen moment with milliseconds comes back without them. MessageTime also reads the fields as they are now: after a buffer of the wrong length they keep whatever they held before, so the result of OnReceived must still be looked at first.

A few comments become untrue or incomplete and have to follow. The one at the top says that ToByte always stamps the current clock, and the sending constructor says only that ToByte supplies the time. Both need to mention the chosen moment. The Year field and the parsing code deserve a word that the parts are stored unchecked, so that nobody takes a true result for a checked date.

Tests should pin down both directions. For sending: a message built with 29 February 2024, 23:59:59 serializes to those parts, a second ToByte call gives identical bytes, a Utc value matches the bytes of its ToLocalTime counterpart, and a message without a chosen moment still falls between two readings of the clock, allowing for whole seconds. For receiving: those bytes parsed back give the same MessageTime, while Month 0, Month 13, 30 February, Hour 24 and Year 10000 each give null with OnReceived still returning true. The wrong-length case should keep returning false.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses a time message of exactly 48 bytes: a 28-byte header of integer fields, the
- * date and time, and 6 reserved bytes. ToByte stamps the current local clock into Year through
- * Second as it writes them, so those fields hold the moment of serialization and not any values
- * set earlier. A received message is stored by the first constructor, and OnReceived parses it and
- * reports whether the buffer had the exact length.
+ * date and time, and 6 reserved bytes. ToByte fills Year through Second before it writes them, from
+ * SendTime when one was chosen and from the current local clock otherwise, so values set in those
+ * fields earlier are never sent. A received message is stored by the first constructor, OnReceived
+ * parses it and reports whether the buffer had the exact length, and MessageTime gives its date and
+ * time as one value.
  */
 using MixingConsole.Communicate;
 using MixingConsole.Common;
@@ -40,6 +41,8 @@
 
 		public uint Reserve2;
 
+		// Year through Second are the raw parts of the message. A received message may hold parts
+		// that form no real date; MessageTime checks them.
 		public uint Year;
 
 		public ushort Month;
@@ -55,6 +58,28 @@
 		public enCommunicationCommandID ushCommandID { get; set; }
 
 		public override ushort CmdHeaderKind => (ushort)ushCommandID;
+
+		/// <summary>
+		/// The moment ToByte writes. Null, the default, means the local clock at the time of the
+		/// call. A UTC value is converted to local time; any other kind is written as it stands.
+		/// </summary>
+		public DateTime? SendTime { get; set; }
+
+		/// <summary>
+		/// Year through Second as one value, or null when they form no real date and time. The
+		/// message names no time zone, so the Kind is Unspecified.
+		/// </summary>
+		public DateTime? MessageTime
+		{
+			get
+			{
+				if (!HasRealTime())
+				{
+					return null;
+				}
+				return new DateTime((int)Year, Month, Day, Hour, Minute, Second);
+			}
+		}
 
 		public CMD_Time(enCommunicationCommandID ushCmdHeaderKind, byte[] bRecvDataArray, int iOffset)
 		{
@@ -65,11 +90,20 @@
 
 		/// <summary>
 		/// Used for sending: the header fields stay at their defaults, and ToByte supplies the
-		/// time.
+		/// time from the local clock unless SendTime is set.
 		/// </summary>
 		public CMD_Time(enCommunicationCommandID ushCmdHeaderKind)
 		{
 			ushCommandID = ushCmdHeaderKind;
+		}
+
+		/// <summary>
+		/// Used for sending a chosen moment instead of the current one.
+		/// </summary>
+		public CMD_Time(enCommunicationCommandID ushCmdHeaderKind, DateTime oSendTime)
+			: this(ushCmdHeaderKind)
+		{
+			SendTime = oSendTime;
 		}
 
 		public override byte[] ToByte()
@@ -82,23 +116,38 @@
 			Utiles.SetDataConv(array, OptionParam2, ref offset);
 			Utiles.SetDataConv(array, NotifyID, ref offset);
 			Utiles.SetDataConv(array, Reserve2, ref offset);
-			// DateTime.Now is read once, so every part comes from the same instant and the fields
+			// The moment is settled once, so every part comes from the same instant and the fields
 			// cannot disagree across a rollover such as 23:59:59 to the next day.
-			DateTime now = DateTime.Now;
-			Year = (uint)now.Year;
+			SetTimeFields(GetTimeToSend());
 			Utiles.SetDataConv(array, Year, ref offset);
-			Month = (ushort)now.Month;
 			Utiles.SetDataConv(array, Month, ref offset);
-			Day = (ushort)now.Day;
 			Utiles.SetDataConv(array, Day, ref offset);
-			Hour = (ushort)now.Hour;
 			Utiles.SetDataConv(array, Hour, ref offset);
-			Minute = (ushort)now.Minute;
 			Utiles.SetDataConv(array, Minute, ref offset);
-			Second = (ushort)now.Second;
 			Utiles.SetDataConv(array, Second, ref offset);
 			Utiles.SetDataConv(array, byReserve3, ref offset);
 			return array;
+		}
+
+		private DateTime GetTimeToSend()
+		{
+			if (!SendTime.HasValue)
+			{
+				return DateTime.Now;
+			}
+			// The message carries local time, so a chosen UTC moment is converted first.
+			DateTime oTime = SendTime.Value;
+			return oTime.Kind == DateTimeKind.Utc ? oTime.ToLocalTime() : oTime;
+		}
+
+		private void SetTimeFields(DateTime oTime)
+		{
+			Year = (uint)oTime.Year;
+			Month = (ushort)oTime.Month;
+			Day = (ushort)oTime.Day;
+			Hour = (ushort)oTime.Hour;
+			Minute = (ushort)oTime.Minute;
+			Second = (ushort)oTime.Second;
 		}
 
 		public void GetRecvData()
@@ -113,7 +162,8 @@
 		{
 			bValidProperty = false;
 			// Only an exact length is accepted; for offset 0 the buffer must be 48 bytes. The
-			// trailing 6 reserved bytes are not read into byReserve3.
+			// trailing 6 reserved bytes are not read into byReserve3. The date and time parts are
+			// stored unchecked.
 			if (recv.Length == iOffset + TOTAL_LENGTH)
 			{
 				Utiles.GetDataConv(recv, ref Reserve, ref iOffset);
@@ -132,6 +182,23 @@
 			}
 		}
 
+		private bool HasRealTime()
+		{
+			// Year and Month come first, because DaysInMonth throws when either is out of range.
+			if (Year < 1 || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+			{
+				return false;
+			}
+			if (Day < 1 || Day > DateTime.DaysInMonth((int)Year, Month))
+			{
+				return false;
+			}
+			return Hour < 24 && Minute < 60 && Second < 60;
+		}
+
+		/// <summary>
+		/// True means that the length was exact, not that the date is real; MessageTime tells that.
+		/// </summary>
 		public bool OnReceived(CmdReceiver oCmdReceiver)
 		{
 			GetRecvData();
